A bar's look is chosen by its value: the value is substituted into each part's lookup id, so "bar_[]" with "red" becomes "bar_red". That substitution happens only once, when the bar's data is completed. Calling SetValue afterwards just stores the new string and the bar keeps showing the old visuals. Screens cannot recolour a life or progress bar, for example when it runs low, without building a new bar. A later SetValue with a different value should switch the bar to the matching visuals. The bar must keep its place, fill level and shown or hidden state.

Right now the bar builds its visuals in one pass inside OnSetDataComplete. For each descriptor part it takes the url, replaces "[]" with _value, fetches that entity from _mgr, sizes it (positioning the fill and marker), registers it in _visualData under the part id, and appends it to _visuals. It also stores it in _bg, _fill or _marker. After that pass nothing reads _value again. SetValue is a plain assignment, and the file header says it must run before OnSetDataComplete. So a value given later is silently ignored: the field changes and the screen does not.

That is a real gap for how the bar is used. The HUD keeps long-lived bars such as _life and _power and only drives them through SetPercent, Show and Hide. Any change of colour or skin would mean throwing the bar away and asking the manager for a new one. The caller would also have to redo its parenting, position and animation setup. The value mechanism already exists; it simply does not act after the first build.

The obvious alternative is to leave SetValue as it is and tell callers to build a fresh bar. I reject it because a bar carries state that callers set up piecemeal. That state is the GameObject the screens attach animations to through GetGameObject, its parent, its position, the stored _percent, and whether it was last shown or hidden. Rebuilding only the visuals inside the existing bar keeps all of that for free. The bar's own _go stays the same object, so anything holding it keeps working.

To rebuild, the part-creation code must be callable more than once. I will split OnSetDataComplete so that it only calls a private build routine. That routine holds the existing logic: background first, then optional fill, then optional marker, then the parenting loop. Each part's lookup goes through a small helper that does the "[]" substitution, the GetEntity cast, and the registration in both _visualData and _visuals. The per-part specifics stay where they were. The background and fill take _size, the fill sits at y 1, and the marker uses SetSizeToHalfTexSize and sits at y 2. The helper registers before sizing instead of after. Only collection order changes there, and that has no visible effect. Creation order in _visuals stays bg, fill, marker, and the Dictionary.Add duplicate-id behaviour stays, which the field comments rely on.

Tearing the old parts down needs a counterpart. Disposing each visual matches what Bar.Dispose already does for teardown. I choose that over UnloadAssets because the bar is not being unloaded, only reskinned. Disposal is probably what removes a visual's objects from under _go, so stale parts do not linger beside the new ones. After disposing, the routine clears _visuals and _visualData in place and nulls _bg, _fill and _marker. The lists must be cleared rather than nulled, because Dispose tests _visuals against null to decide whether the bar is already torn down.

SetValue then needs three guards. If the new value equals the current one, nothing happens. That avoids needless churn when a HUD sets the same colour every frame, and the stored value ends up identical either way. If the bar has no visuals yet, SetValue only stores the value, exactly as today. The build step picks it up, so the early-assignment path used through SetExtendedData's token 4 behaves the same. The same branch also covers a disposed bar, where _visuals is null: it must not try to rebuild from a _desc that Dispose set to null. I test "has visuals" as _visuals not null and _bg not null, since _bg is assigned unconditionally by every successful build.

After the rebuild, the new parts have been parented to _go and given GetPos() and _size by the build's own loop. The fill clip and marker position, though, are only produced by SetPercent. So the rebuild ends by re-applying _percent, and the new fill is clipped and the new marker placed just like the old ones. I deliberately do not add a SetPercent call to the initial OnSetDataComplete path. Today the marker stays at (0, 2, 0) until the first SetPos or SetPercent, and I do not want to change first-build behaviour.

Visibility is the remaining piece of state. The bar does not record whether Show or Hide was called last, and freshly fetched visuals come in whatever default state the manager gives them. I will add a small protected int: 0 until either method is called, 1 after Show, -1 after Hide. Show and Hide set it before walking _visuals. After a rebuild, the bar calls Show or Hide again if the state is known and leaves the visuals alone if it is still 0. A hidden HUD bar therefore stays hidden when it is recoloured, and a bar that was never toggled behaves as it would have from a first build.

Take an example with descriptor urls "bar_[]" for the background and fill, value "red", ratio (1,0,0), width 200, and a marker. Suppose the percent is 0.75 and the caller now calls SetValue("green"). Today _value becomes "green" and the screen keeps the "bar_red" visuals. The fill clip stays (0.75,1,1), and the marker x stays at 150 - 100 = 50, snapped to 50. With the new code the red visuals are disposed and "bar_green" entities are fetched. They are parented under the same _go with the bar's current position and size. SetPercent(0.75) then gives the new fill clip (0.75,1,1) and puts the new marker at x 50, y 2. If Hide had been called earlier, the green visuals are hidden too.

Take a second case with SetValue("red") on a bar already showing red. That returns at once, and the visual list and entities stay untouched. SetValue("green") before OnSetDataComplete stores "green" and the first build looks up "bar_green", which is the same as today.

There are a few edge cases to keep in mind. If a url has no "[]", the rebuild fetches the same entity id again. That is harmless but wasteful, and the equality guard only helps when the value itself is unchanged. If the new value names an entity the manager cannot supply, the cast or a later call will fail just as it would on a first build with that value. I keep that behaviour rather than invent a fallback. PlayAnim and SetParentGameObject act on _go only, so an animation running on the bar carries the new children along.

The header comment currently states that SetValue must run before OnSetDataComplete. That becomes false, so I will rewrite it to say how a later value change behaves. The comment on the old "[]" example moves onto the lookup helper, so the example survives where the substitution now lives.

A test should pin three things. After SetPercent(0.25) and a SetValue to a different value, the bar's GameObject has the same number of part children as before, and their names reflect the new value. The new fill carries the same clip the old one had. A hidden bar stays hidden across the change. Probably the existing fill lookup by name suffix can be reused for the first two checks. A fourth check should confirm that SetValue with an unchanged value leaves the very same child transforms in place.

@@ -3,8 +3,9 @@
  * optional fill and marker visuals from the Manager, parents them under its own GameObject, and
  * keeps them placed relative to the bar. SetPercent drives the display: it clips the fill by the
  * descriptor's per-axis ratio and slides the marker across the background. The stored percent is
- * re-applied after every position change. SetValue must run before OnSetDataComplete, because the
- * value is substituted into each visual's lookup id.
+ * re-applied after every position change. The value is substituted into each visual's lookup id;
+ * calling SetValue with a different value after the visuals exist swaps them for the visuals of
+ * the new value, keeping the bar's GameObject, position, percent and last shown or hidden state.
  */
 namespace gui
 {
@@ -46,6 +47,12 @@
         /// </summary>
         protected float _percent = 1.0f;
 
+        /// <summary>
+        /// Last visibility requested through Show or Hide: 0 until either is called, 1 after Show,
+        /// -1 after Hide. Re-applied to the visuals created when the value changes.
+        /// </summary>
+        protected int _visibility = 0;
+
         public Bar(Manager mgr, DescBar desc)
         {
             _mgr = mgr;
@@ -83,39 +90,34 @@
 
         protected override void OnSetDataComplete()
         {
+            BuildVisuals();
+        }
+
+        /// <summary>
+        /// Fetches the bg, fill and marker visuals for the current value and parents them under the
+        /// bar's GameObject with the bar's current position and size.
+        /// </summary>
+        private void BuildVisuals()
+        {
             // The background part is read without a null check, unlike fill and marker, so every
             // descriptor is expected to have one.
-            string id = _desc.bg.url;
-            // The "[]" placeholder is replaced by the bar's value, so a url "bar_[]" with value
-            // "red" looks up entity "bar_red".
-            Visual visual = (Visual)_mgr.GetEntity(id.Replace("[]", _value));
-            visual.SetSize(_size);
-            _visualData.Add(_desc.bg.id, visual);
-            _visuals.Add(visual);
-            _bg = visual;
+            _bg = CreateVisual(_desc.bg.url, _desc.bg.id);
+            _bg.SetSize(_size);
 
             if (_desc.fill != null)
             {
-                id = _desc.fill.url;
-                visual = (Visual)_mgr.GetEntity(id.Replace("[]", _value));
-                visual.SetSize(_size);
+                _fill = CreateVisual(_desc.fill.url, _desc.fill.id);
+                _fill.SetSize(_size);
                 // Fill sits at y 1 and marker at y 2, above the background's default.
-                visual.SetPos(new UnityEngine.Vector3(0, 1, 0));
-                _visualData.Add(_desc.fill.id, visual);
-                _visuals.Add(visual);
-                _fill = visual;
+                _fill.SetPos(new UnityEngine.Vector3(0, 1, 0));
             }
 
             if (_desc.marker != null)
             {
-                id = _desc.marker.url;
-                visual = (Visual)_mgr.GetEntity(id.Replace("[]", _value));
+                _marker = CreateVisual(_desc.marker.url, _desc.marker.id);
                 // The marker is sized from its texture rather than from the bar's size.
-                visual.SetSizeToHalfTexSize();
-                visual.SetPos(new UnityEngine.Vector3(0, 2, 0));
-                _visualData.Add(_desc.marker.id, visual);
-                _visuals.Add(visual);
-                _marker = visual;
+                _marker.SetSizeToHalfTexSize();
+                _marker.SetPos(new UnityEngine.Vector3(0, 2, 0));
             }
 
             // Parenting happens only after all parts exist, so each gets the same GameObject and
@@ -125,6 +127,37 @@
                 _visuals[i].SetParentGameObject(_go);
                 _visuals[i].SetParentPosSize(GetPos(), _size);
             }
+        }
+
+        /// <summary>
+        /// Looks up the visual for a descriptor url. The "[]" placeholder is replaced by the bar's
+        /// value, so a url "bar_[]" with value "red" looks up entity "bar_red". The visual is
+        /// registered under the descriptor id and appended to the creation-order list.
+        /// </summary>
+        private Visual CreateVisual(string url, int id)
+        {
+            Visual visual = (Visual)_mgr.GetEntity(url.Replace("[]", _value));
+            _visualData.Add(id, visual);
+            _visuals.Add(visual);
+            return visual;
+        }
+
+        /// <summary>
+        /// Disposes the current visuals the same way Dispose does and forgets them, leaving the
+        /// bar's GameObject in place so the visuals can be built again.
+        /// </summary>
+        private void ReleaseVisuals()
+        {
+            for (int i = 0; i < _visuals.Count; i++)
+            {
+                _visuals[i].Dispose();
+            }
+            // Cleared rather than nulled: a null list marks a disposed bar.
+            _visuals.Clear();
+            _visualData.Clear();
+            _bg = null;
+            _fill = null;
+            _marker = null;
         }
 
         protected override bool SetExtendedData(System.Collections.Generic.List<string> tokens)
@@ -171,13 +204,40 @@
 
         public override void SetValue(string val)
         {
+            if (val == _value)
+            {
+                return;
+            }
             _value = val;
+
+            // Before OnSetDataComplete, or after Dispose, there are no visuals to swap; the value is
+            // only stored and picked up when the visuals are built.
+            if (_visuals == null || _bg == null)
+            {
+                return;
+            }
+
+            ReleaseVisuals();
+            BuildVisuals();
+
+            // The new fill and marker only get their clip and position from SetPercent.
+            SetPercent(_percent);
+
+            if (_visibility > 0)
+            {
+                Show();
+            }
+            else if (_visibility < 0)
+            {
+                Hide();
+            }
         }
 
         #region show/hide
 
         public override void Show()
         {
+            _visibility = 1;
             for (int i = 0; i < _visuals.Count; i++)
             {
                 _visuals[i].Show();
@@ -186,6 +246,7 @@
 
         public override void Hide()
         {
+            _visibility = -1;
             for (int i = 0; i < _visuals.Count; i++)
             {
                 _visuals[i].Hide();
